When a revert cleans up the registry keys it created, DeleteCreatedKeys stops at the first key that still has content and says nothing about it. A caller cannot tell a complete cleanup from one that left keys behind. The cleanup should tell its caller the deepest created key that stayed, written in full like TargetPath, or that none stayed. What gets deleted must not change.

DeleteCreatedKeys walks from the full key towards firstMissingKey and deletes each key that exists and is empty. The walk can end at two break statements: one when DeleteKeyIfEmpty returns false, the other when the walk has handled firstMissingKey itself. Because the method returns void, both endings look the same from outside, although the first means that keys remain and the second means that none of the created ones do.

The method already knows the answer when it hits the first break, so I return it from there. The alternative is for a caller to run KeyExists on firstMissingKey afterwards, but that only shows that something remains, not which key blocked the cleanup. A bool has the same limit. A nullable string fits better, and it matches how FirstMissingKey already uses null for "nothing to report". The callers I know of invoke DeleteCreatedKeys as a plain statement, so they still compile and can ignore the result.

The result should be readable in a message, which key.Path alone is not, because it lacks the hive label. TargetPath already builds the labelled form, but only for the whole path. I move that formatting into a private TargetPathAt that takes the number of segments to keep, and TargetPath passes _segments.Length, so its output is the same as before, including the bare RootLabel for an empty path. In DeleteCreatedKeys a depth counter starts at _segments.Length and drops by one each time the walk moves up, which keeps it in step with the trimming of key.Path.

Take the HKLM path "Software\A\B" with firstMissingKey "Software\A", where B is empty and A has gained a value from another program. Today B is deleted, A is refused, the loop breaks and the caller learns nothing. With the new lines the same deletions happen, depth is 2 when A is refused, and the caller gets "HKLM\Software\A". If A is empty as well, both keys go, the walk breaks at firstMissingKey and the result is null. If B is the key with content, the result is "HKLM\Software\A\B", and A stays too because it is an ancestor of B.

A key that is already gone is still passed over and does not count as left behind, so a second revert after a complete one also returns null. A test should pin down the three outcomes above plus the already-missing case, and check that the set of deleted keys is the same as today. It should also cover a per-user root, where the result has to start with the HKU label and contain the SID only once; building it from the segments rather than from key.Path should ensure that. One more assertion on TargetPath, with an empty and a non-empty path, guards the shared formatting.

@@ -52,9 +52,15 @@
     /// For example, HKLM with path "Software\\X" gives "HKLM\\Software\\X"; an empty path gives
     /// just the label.
     /// </summary>
-    public string TargetPath => _segments.Length == 0
+    public string TargetPath => TargetPathAt(_segments.Length);
+
+    /// <summary>
+    /// The same form as <see cref="TargetPath"/>, cut to the first <paramref name="depth"/>
+    /// segments; depth 0 gives just the label.
+    /// </summary>
+    private string TargetPathAt(int depth) => depth == 0
         ? RootLabel
-        : $"{RootLabel}\\{string.Join('\\', _segments)}";
+        : $"{RootLabel}\\{string.Join('\\', _segments, 0, depth)}";
 
     /// <summary>The first key on the path that does not exist yet, or null if all exist. Used to remove only what we created on revert.</summary>
     public string? FirstMissingKey()
@@ -73,24 +79,31 @@
         return null;
     }
 
-    /// <summary>Deletes the keys we created, bottom-up, stopping at the first non-empty one.</summary>
-    public void DeleteCreatedKeys(string firstMissingKey)
+    /// <summary>
+    /// Deletes the keys we created, bottom-up, stopping at the first non-empty one. Returns that
+    /// key in the same form as <see cref="TargetPath"/>, or null if no created key is left.
+    /// </summary>
+    public string? DeleteCreatedKeys(string firstMissingKey)
     {
+        // The number of path segments in the key being visited.
+        var depth = _segments.Length;
         // Walks up from the full key by trimming the last segment each step, e.g. Key
         // "Software\\A\\B" with firstMissingKey "Software\\A" visits B, then A, then stops.
         for (var key = Key; key.Path.Length >= firstMissingKey.Length; key = key with { Path = key.Path[..key.Path.LastIndexOf('\\')] })
         {
             // A key that still has content ends the walk, which leaves it and every ancestor in
-            // place; a key already gone is passed over.
+            // place, so it is the deepest key left; a key already gone is passed over.
             if (_registry.KeyExists(key) && !_registry.DeleteKeyIfEmpty(key))
             {
-                break;
+                return TargetPathAt(depth);
             }
             // Stops at firstMissingKey, so keys that existed before are never visited.
             if (string.Equals(key.Path, firstMissingKey, StringComparison.OrdinalIgnoreCase))
             {
                 break;
             }
+            depth--;
         }
+        return null;
     }
 }
